The master-data tests repeat the same grid work by hand. Filling a freshly added row is spelled out both in the shared row-adding code and again, twice, in the test for a row without a name. Finding a row by its name to retype a cell or delete the row is written out in two other tests. A change in how the form adds or selects rows would have to be followed in each copy. Please have each of these user actions described once, so the tests read as steps. What they do and check must stay the same, and the helpers other fixtures call must keep working.

The duplication here is of user actions, not just of lines. AddRows presses newBtn, reads grid.CurrentCell.RowIndex and types the dictionary's values at that index. The test with the nameless row does the same thing by hand, twice, once for nameColumn and once for titleColumn. In two other tests the delete action is the same pair of statements: make the nameColumn cell of the wanted row current, then press deleteBtn. The rename to a + " 2" is also the same nested call of Type and RowOf in both.

The cause is that AddRows bundles two things: filling new rows and pressing okBtn. The nameless-row test cannot use it, because it has to register an answer for the warning box between the last typed cell and the press of okBtn. So it falls back to raw grid calls. If I take the filling of one row out of AddRows, both can use it: AddRows loops over its rows and then saves, and the nameless-row test adds two rows and saves when it is ready. Giving AddRows a flag that suppresses the save would also work, but a call with a bare false in it says less than a separate step that never saves.

For retyping and deleting I want two small steps that take the form and the row's name. I considered one step that edits, deletes and saves together, since both tests end that way. I reject it because the services test changes the price as well as the name, so the combined step would need optional parts, and the okBtn press is better left in plain sight in each test. I also keep the new steps private to the class. Other fixtures call Open, Type, RowOf and Click from here, with column names such as NameColumn that differ from nameColumn, so those four keep their signatures and their behaviour, and the new steps do not pretend to be general.

The order in the services test matters. It sets unitPriceColumn to 175 before it renames the row, because each lookup goes by the old name. I could have made the edit step take several values and look the row up only once, which would make the order harmless. That would rest on the row keeping its position while its cells change, and the present code does not assume that in this test. Looking the row up for every cell keeps exactly today's sequence, so the comment about the order stays, reworded to name the step that now does the lookup.

Take a concrete case for the nameless-row test, with a tag of 3f9c1e. Today the test presses newBtn, types name into nameColumn at the current row, presses newBtn again and types "névtelen 3f9c1e" into titleColumn at the row that is then current. With the new lines the first call gets a dictionary with the single pair nameColumn and name, and the second gets titleColumn and "névtelen 3f9c1e". Each presses newBtn, reads the index once and types one cell. The clicks and the typed cells come in the same order, and okBtn is still pressed only after the message answer is registered.

For the edit and delete steps, suppose a is "Szállítás 3f9c1e" and b is "Szerelés 3f9c1e". Today 175 goes into the row found under a, the same row then becomes "Szállítás 3f9c1e 2", and the row found under b is made current and deleted. The new calls do the same three things with the same lookups. If a row were missing, the -1 that the services comment mentions would still reach the grid's row indexer, so a broken form fails the test as it does now and is not quietly skipped.

One small difference remains: each step finds the Browser grid for itself, where a test used to find it once and keep it. That is a few more lookups in the same open form, and Host.Find should probably return the same control every time. The services test still needs its own grid variable, because it collects the displayed names into shown first.

No new test is called for, since the tests are themselves the code being tidied. What has to be pinned down is that none of them checks less: every assertion stays as it stands, and so do the okBtn and cancelBtn presses. Running the whole class, plus the fixture that borrows its helpers, is the right check afterwards.

@@ -84,16 +84,35 @@
         {
             // Every row is added in the same form session, and the table is saved only once, when
             // "Rendben" is pressed after the last row.
+            foreach (Dictionary<string, string> values in rows) AddRow(f, values);
+            Click(f, "okBtn");
+        }
+
+        /// <summary>Adds one row with "Új" and fills its cells (column name → text); does not save.</summary>
+        static void AddRow(Form f, Dictionary<string, string> values)
+        {
             DataGridView grid = Host.Find<DataGridView>(f, "Browser");
-            foreach (Dictionary<string, string> values in rows)
-            {
-                Click(f, "newBtn");
-                // After "Új" the current cell sits on the new row, so its index is where the
-                // values of this dictionary go.
-                int i = grid.CurrentCell.RowIndex;
-                foreach (KeyValuePair<string, string> v in values) Type(grid, i, v.Key, v.Value);
-            }
-            Click(f, "okBtn");
+            Click(f, "newBtn");
+            // After "Új" the current cell sits on the new row, so its index is where the
+            // values of this dictionary go.
+            int i = grid.CurrentCell.RowIndex;
+            foreach (KeyValuePair<string, string> v in values) Type(grid, i, v.Key, v.Value);
+        }
+
+        /// <summary>Types a value into one cell of the row with the given name; does not save.</summary>
+        static void EditCell(Form f, string name, string column, string text)
+        {
+            DataGridView grid = Host.Find<DataGridView>(f, "Browser");
+            Type(grid, RowOf(grid, "nameColumn", name), column, text);
+        }
+
+        /// <summary>Deletes the row with the given name; does not save.</summary>
+        static void DeleteRow(Form f, string name)
+        {
+            DataGridView grid = Host.Find<DataGridView>(f, "Browser");
+            // Making a cell of the row current selects the row that "deleteBtn" removes.
+            grid.CurrentCell = grid.Rows[RowOf(grid, "nameColumn", name)].Cells["nameColumn"];
+            Click(f, "deleteBtn");
         }
 
         static Dictionary<string, string> Cells(params string[] pairs)
@@ -128,13 +147,11 @@
             {
                 DataGridView grid = Host.Find<DataGridView>(f, "Browser");
                 shown.AddRange(grid.Rows.Cast<DataGridViewRow>().Select(x => Convert.ToString(x.Cells["nameColumn"].Value)));
-                // The price is typed before the name because RowOf looks the row up by its old
+                // The price is typed before the name because EditCell looks the row up by its old
                 // name; after the rename the second lookup would return -1.
-                Type(grid, RowOf(grid, "nameColumn", a), "unitPriceColumn", "175");
-                Type(grid, RowOf(grid, "nameColumn", a), "nameColumn", a + " 2");
-                // Making a cell of b's row current selects the row that "deleteBtn" removes.
-                grid.CurrentCell = grid.Rows[RowOf(grid, "nameColumn", b)].Cells["nameColumn"];
-                Click(f, "deleteBtn");
+                EditCell(f, a, "unitPriceColumn", "175");
+                EditCell(f, a, "nameColumn", a + " 2");
+                DeleteRow(f, b);
                 Click(f, "okBtn");
             });
             Assert.Equal(DialogResult.OK, r);
@@ -168,10 +185,8 @@
                 Cells("nameColumn", b))));
             Assert.Equal(DialogResult.OK, Open(menuItem, form, f =>
             {
-                DataGridView grid = Host.Find<DataGridView>(f, "Browser");
-                Type(grid, RowOf(grid, "nameColumn", a), "nameColumn", a + " 2");
-                grid.CurrentCell = grid.Rows[RowOf(grid, "nameColumn", b)].Cells["nameColumn"];
-                Click(f, "deleteBtn");
+                EditCell(f, a, "nameColumn", a + " 2");
+                DeleteRow(f, b);
                 Click(f, "okBtn");
             }));
             // The table name comes from the test data, not from user input; SELECT * is used
@@ -195,11 +210,8 @@
             // refused because of the second row.
             DialogResult r = Open("WorkersBtn", "WorkerForm", f =>
             {
-                DataGridView grid = Host.Find<DataGridView>(f, "Browser");
-                Click(f, "newBtn");
-                Type(grid, grid.CurrentCell.RowIndex, "nameColumn", name);
-                Click(f, "newBtn");
-                Type(grid, grid.CurrentCell.RowIndex, "titleColumn", "névtelen " + Suffix);
+                AddRow(f, Cells("nameColumn", name));
+                AddRow(f, Cells("titleColumn", "névtelen " + Suffix));
                 // The message answer is registered before "Rendben" is pressed, so the warning box
                 // gets OK and its text is recorded in messages.
                 Host.AnswerMessage(DialogResult.OK, messages);
